Copying a selected area of the display to the clipboard only works when the rectangle is well formed and lies wholly on the control. A selection dragged up or to the left has a negative width or height, so nothing is copied and only a trace line is written. A rectangle that runs past the control's edge copies pixels that do not belong to it. An empty selection is traced as an exception. A failure partway through leaks the GDI objects it created. The copy should take exactly the part of the selection that lies on the control, whichever way it was drawn, and tidy up after itself on every path.

Today `CopyToClipBoard` takes the rectangle it is given at face value. It reads X, Y, Width and Height straight from `p_objClipRect`, creates a `Graphics` for the parent, builds a `Bitmap` of that width and height, and BitBlts from the parent's device context at (X, Y). The method's own comment admits that a zero width or height makes the `Bitmap` constructor throw and that this is only traced. The comment is silent about negative sizes, and those are the more likely case. The caller builds the rectangle from a mouse selection and passes it straight in. A rectangle built that way probably keeps a negative width when the user drags from right to left.

Two examples show what goes wrong. Take a request of X=100, Y=80, Width=-60, Height=-40. The present lines call `new Bitmap(-60, -40, ...)`, which throws. The catch writes its trace line, and the clipboard keeps whatever it held before. The user sees nothing happen. Now take a parent whose client area is 300 by 200 and a request of X=250, Y=150, Width=100, Height=100. The present lines make a 100 by 100 bitmap and ask BitBlt for source pixels out to (350, 250). The parent's device context does not cover that region, so the right and bottom parts of the copied image hold whatever the DC returns there and none of the parent's content.

Resource handling is the other weakness. The `Graphics` from `Graphics.FromImage` is never disposed. The parent's `Graphics` is disposed only on the success path. If anything throws after `CreateGraphics`, both the parent's `Graphics` and the bitmap are left for the finalizer. If the throw comes between `GetHdc` and `ReleaseHdc`, an HDC stays held as well. The trailing assignments of `IntPtr.Zero` to the two HDC variables hint that someone meant to track this, but nothing ever reads those values.

I want the copy to cover exactly the visible part of the selection. The first step is to normalise the rectangle. I take the smaller and larger of Left and Right, and of Top and Bottom. Since `Right` is X plus Width, it lies left of X when the width is negative, so min and max give the true edges. `Rectangle.FromLTRB` rebuilds the rectangle from those edges, and `Rectangle.Intersect` with `m_pParent.ClientRectangle` trims it. I put this in a small private helper so the copy method stays about copying and the geometry can be read, and later tested, on its own.

One detail of `Intersect` matters. When the two rectangles only touch along an edge, it can return a rectangle with zero width and a non-zero X. `IsEmpty` is then false, because it is true only when all four fields are zero. So the check before copying has to test `Width <= 0 || Height <= 0` and not `IsEmpty`. When that test holds, the method returns early and the clipboard keeps its old content. That matches today's visible outcome for an empty request, but the spurious trace line goes away, which is the point: an empty selection is not an exception.

I considered validating the rectangle and throwing, or tracing a clearer message. That would still lose every right-to-left drag, and dragging that way is an ordinary thing for a user to do, not an error. I also considered clamping only the width and height. That fixes the overflow past the right and bottom edges but not a selection that starts above or left of the client area. Normalising and then intersecting covers all of these cases in one step.

With the new lines the examples come out differently. The request (100, 80, -60, -40) becomes (40, 40, 60, 40). That lies inside a 300 by 200 client area, so a 60 by 40 bitmap is blitted from (40, 40), the same pixels the user outlined. The request (250, 150, 100, 100) on a 300 by 200 client becomes (250, 150, 50, 50), and the image holds only the parent's own pixels. A request wholly outside the client area, or a zero-width one, copies nothing and traces nothing.

For cleanup I move the declarations of the two `Graphics` objects, the image, the two HDCs and a flag for a successful hand-off above the `try`, and add a `finally`. Each HDC is set back to `IntPtr.Zero` right after its `ReleaseHdc`. So a non-zero HDC in the `finally` means the copy failed while it was held, and it is released before its `Graphics` is disposed. Both `Graphics` objects are then disposed whenever they exist. The bitmap needs more care. `Clipboard.SetDataObject` with the single-argument overload keeps a reference to the object and does not copy it. Disposing the image after a successful hand-off could therefore break a later paste within this process. The flag is set only after `SetDataObject` returns, and the image is disposed only when it never reached the clipboard. The early return for an empty rectangle also runs the `finally`, where everything is still null or zero, so nothing happens there.

Some behaviour stays the same. The catch still swallows the exception and writes the same trace text. The existing comment about HDCs being released before the clipboard call stays true, because the releases still come first. After `Dispose`, `m_pParent` is null. Reading `ClientRectangle` in the helper then throws a `NullReferenceException` inside the `try`, where `CreateGraphics` used to throw, so that path still ends in the same trace. I deliberately add no separate guard for it. The public signature stays `void CopyToClipBoard(Rectangle)`, so the call in the form's event code compiles and behaves as before for well-formed rectangles that lie inside the client area.

Two comments need updating. The class summary should say that only the part of the rectangle on the client area is copied. The method comment about zero sizes throwing would become false, so it should describe negative sizes, the trimming, the empty case and the cleanup.

A test of the helper should pin down the normalisation and intersection. A negative width and height must map to the mirrored positive rectangle. A rectangle hanging past the right and bottom edges must come back trimmed. One entirely outside the client area, or one just touching an edge, must come back with zero width or height. For the copy itself, a test on a shown form could check two things: a right-to-left selection puts a bitmap of the normalised size on the clipboard, and an empty selection leaves earlier clipboard content in place.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Copies a rectangle of the parent control's current on-screen pixels into a bitmap and places
-    /// that bitmap on the clipboard.
+    /// that bitmap on the clipboard. Only the part of the rectangle that lies on the parent's client
+    /// area is copied, whichever way the rectangle was drawn.
     /// </summary>
     public class ClipBoardManager : Component
     {
@@ -76,46 +77,108 @@
         #region // Interface Functions
         /// <summary>
         /// The rectangle is in the parent's client coordinates, since the source is the parent's
-        /// own device context. A zero width or height makes the Bitmap constructor throw; that is
-        /// caught and only traced.
+        /// own device context. It may have a negative width or height, as a selection dragged up
+        /// or to the left does, and it is trimmed to the client area first. An empty result copies
+        /// nothing and leaves the clipboard as it was. Any other failure is caught and only traced;
+        /// the GDI objects are released on every path.
         /// </summary>
         public void CopyToClipBoard(Rectangle p_objClipRect)
 		{
+			Graphics l_objParentGraph = null;
+			Graphics l_objImgGraph = null;
+			Image l_objImage = null;
+			IntPtr l_hdcImgGraphics = IntPtr.Zero;
+			IntPtr l_hdcParentGraphics = IntPtr.Zero;
+			bool l_bOnClipboard = false;
+
 			try
 			{
-				int l_fx=p_objClipRect.X;
-				int l_fy=p_objClipRect.Y;
-				int l_nWidth=p_objClipRect.Width;
-				int l_nHeight=p_objClipRect.Height;
-					
-				Graphics l_objParentGraph ;
-                        
+				// Only the part of the request that lies on the parent's client area is copied;
+				// when nothing of it does, the clipboard is left untouched.
+				Rectangle l_objCopyRect = GetVisibleRect(p_objClipRect);
+				if (l_objCopyRect.Width <= 0 || l_objCopyRect.Height <= 0)
+				{
+					return;
+				}
+
+				int l_fx=l_objCopyRect.X;
+				int l_fy=l_objCopyRect.Y;
+				int l_nWidth=l_objCopyRect.Width;
+				int l_nHeight=l_objCopyRect.Height;
+
 				l_objParentGraph =m_pParent.CreateGraphics();
 
-				Image l_objImage = new Bitmap(l_nWidth, l_nHeight, l_objParentGraph);
-				Graphics l_objImgGraph = Graphics.FromImage(l_objImage);
+				l_objImage = new Bitmap(l_nWidth, l_nHeight, l_objParentGraph);
+				l_objImgGraph = Graphics.FromImage(l_objImage);
 				
 				// While an HDC is held, its Graphics cannot be used by GDI+, so both are released
 				// before the bitmap goes to the clipboard.
-				IntPtr l_hdcImgGraphics=l_objImgGraph.GetHdc();
-				IntPtr l_hdcParentGraphics=l_objParentGraph.GetHdc();
+				l_hdcImgGraphics=l_objImgGraph.GetHdc();
+				l_hdcParentGraphics=l_objParentGraph.GetHdc();
 
 				BitBlt(l_hdcImgGraphics,0,0,l_nWidth,l_nHeight,l_hdcParentGraphics,l_fx,l_fy,SRCCOPY);
 
 				l_objImgGraph.ReleaseHdc(l_hdcImgGraphics); 
+				l_hdcImgGraphics = IntPtr.Zero;
 				l_objParentGraph.ReleaseHdc(l_hdcParentGraphics); 
+				l_hdcParentGraphics = IntPtr.Zero;
 
 				Clipboard.SetDataObject(l_objImage);
-
-				l_hdcImgGraphics = IntPtr.Zero;
-				l_hdcParentGraphics = IntPtr.Zero;
-				l_objParentGraph.Dispose();
+				l_bOnClipboard = true;
 			}
 			catch
 			{
 				Trace.WriteLine("\n Exception in CopyToClipBoard in ClipBoardManager function");
 			}
+			finally
+			{
+				// An HDC still held here means the copy failed halfway; it is handed back before
+				// its Graphics is disposed.
+				if (l_hdcImgGraphics != IntPtr.Zero)
+				{
+					l_objImgGraph.ReleaseHdc(l_hdcImgGraphics);
+				}
+				if (l_hdcParentGraphics != IntPtr.Zero)
+				{
+					l_objParentGraph.ReleaseHdc(l_hdcParentGraphics);
+				}
+				if (l_objImgGraph != null)
+				{
+					l_objImgGraph.Dispose();
+				}
+				if (l_objParentGraph != null)
+				{
+					l_objParentGraph.Dispose();
+				}
+				// The clipboard keeps a reference to the bitmap, so only a bitmap that never got
+				// there is disposed.
+				if (!l_bOnClipboard && l_objImage != null)
+				{
+					l_objImage.Dispose();
+				}
+			}
 		}
+
+        #endregion
+
+        #region // Helper Functions
+        /// <summary>
+        /// Turns the requested rectangle into one with a non-negative width and height, so that a
+        /// selection dragged up or to the left describes the same area as one dragged down and to
+        /// the right, and then trims it to the parent's client area. Pixels outside the client
+        /// area do not belong to the parent, so they are never copied. The result has no width or
+        /// no height when nothing of the request lies on the parent.
+        /// </summary>
+        private Rectangle GetVisibleRect(Rectangle p_objClipRect)
+        {
+            int l_nLeft = Math.Min(p_objClipRect.Left, p_objClipRect.Right);
+            int l_nTop = Math.Min(p_objClipRect.Top, p_objClipRect.Bottom);
+            int l_nRight = Math.Max(p_objClipRect.Left, p_objClipRect.Right);
+            int l_nBottom = Math.Max(p_objClipRect.Top, p_objClipRect.Bottom);
+
+            Rectangle l_objNormalRect = Rectangle.FromLTRB(l_nLeft, l_nTop, l_nRight, l_nBottom);
+            return Rectangle.Intersect(l_objNormalRect, m_pParent.ClientRectangle);
+        }
 
         #endregion
     }
